Removing a cell border style from the collection through its generic collection interface does nothing and always reports failure, even when the style is present. It should take the style out and report truthfully whether it was found, so code working against the interface can rely on it.

The class has two ways to remove an item, and they disagree. The public Remove, reached through a variable typed as the class itself, passes the cell to the backing list and returns nothing. The explicit ICollection<CellBorderStyle>.Remove, reached through an interface-typed variable, has a body that is only return false. It never touches the list, so the same object behaves differently depending on the static type of the reference. Nothing throws, which makes the failure easy to miss.

The interface member is the one that owes its caller an answer, so I put the real work there: look up the index, return false when it is negative, otherwise remove at that index and return true. Comparing Count before and after a removal would also give an answer, but the index states directly whether there was a match. The public method then forwards to the interface member, leaving a single removal path that cannot drift apart again. I keep its void return type rather than turning it into bool, because that would alter a public signature for no need here. CellMatrix holds its collection in a field of the class type, created with the parameterless constructor, and that keeps compiling as it is.

Take a collection holding styles A and B, in that order. Today, removing A through ICollection<CellBorderStyle> returns false and leaves both in place. With the new body the lookup gives 0, A goes, B remains, and the result is true. Removing a style C that was never added gives -1 from the lookup, so the result is still false and the list is untouched.

If the same style is stored twice, only the first occurrence goes per call, which is what the interface contract expects. A caller that ignored the result will now notice the item really disappearing, and that is the intent. A test should pin down the result and the count for a present and an absent style through the interface, and check that the public method still removes a present style and stays quiet about an absent one.

@@ -152,9 +152,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first matching item; does nothing when the item is not in the collection.
+        /// Use the ICollection version to learn whether an item was removed.
+        /// </summary>
         public void Remove(CellBorderStyle cell)
         {
-            list.Remove(cell);
+            ((ICollection<CellBorderStyle>)this).Remove(cell);
         }
 
         public int IndexOf(CellBorderStyle item)
@@ -207,7 +211,15 @@
 
         bool ICollection<CellBorderStyle>.Remove(CellBorderStyle item)
         {
-            return false;
+            // Returns true only when an item was found and taken out of the list.
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
         }
 
         #endregion
